The source index is meant to say where each documented item's source comes from, yet an entry only carries the class name, the Nomen name and the chapter. Anyone reading the documentation still has to search the repository for the guid to find the code. Each indexed entry should also tell which file its spec guid stands in, as a path from the repository root with forward slashes on every platform, and on which line, counted from one. The two should also be available together as one short path-and-line text. Names, chapters and which guids are indexed must stay as they are.

The summary on the index promises to say where each item's source comes from, but what it delivers is identity, not place. At the moment an entry is created, the scan knows exactly which file it is reading and at which character the guid was matched, and it then keeps neither. `SourceEntry` has `Name`, `NomenName` and `NomenChapter`, and that is all a consumer gets. The information is free at that point and expensive to recover afterwards, since recovering it means scanning the sources again.

What I want on the entry is the file and the line. The file should be relative to the repository root, because an absolute path differs from one checkout to the next and would leak the layout of whoever's machine built the documentation. The line should be counted from one, since that is how editors and code hosts count. With those two, a combined text of the form path, colon, line is easy to offer, and it is the form many tools already recognise as a jump target.

For the relative path I considered the framework's own relative-path helper, but it is absent from older .NET targets, and I would rather not tie this file to a particular one. It is also more than I need. `Directory.EnumerateFiles` returns each file beneath the directory string it was handed, so cutting off that prefix leaves the rest of the path. Putting the folder's name back in front gives the path from the root. This compares no strings and is indifferent to whether the root itself was given as relative or absolute.

Separators need a decision. On Windows the enumeration gives backslashes, elsewhere forward slashes, and the same sources ought to yield the same documentation on both. I turn the platform's separator into a forward slash. With a folder path of C:\repo\Components and a file C:\repo\Components\Maths\Number.cs, the remainder is \Maths\Number.cs, the leading separator is trimmed, and the result is Components/Maths/Number.cs. On Unix the replacement swaps a slash for a slash and does nothing, which also leaves a legal backslash in a Unix file name alone.

For the line, the matched index has to become a line number. Splitting the text into lines would allocate a whole second copy of the file just to count, and counting from the top for every match would repeat work in a file that holds many guids. Regex matches arrive in ascending order, so a running line number and the position it was computed for are enough: each step counts only the breaks between the previous position and the current one. Across a whole file that is at most one pass.

The running position has to survive the `continue` statements at the top of the loop. A guid that is already in `result` is skipped before any counting happens, and the position then simply stays where it was. The next match that gets further counts across the skipped stretch as well, so its number is still right. The same holds for a match that yields no usable identity: counting has moved forward, nothing is stored, and later matches continue from there.

Only the line feed is counted as a break. A carriage return followed by a line feed therefore counts once, so a file checked out with Windows endings gives the same numbers as one with Unix endings. A file with bare carriage returns would report everything on line one, but I do not expect C# sources like that and would not complicate the loop for them.

A small example makes the difference concrete. Suppose Components/Maths/Number.cs starts with a using line, then a blank line, then an attribute holding the IoId, then `class Number`. Today the entry for that guid has `Name` set to Number and nothing that leads back to the file. With the change, two line feeds precede the match, so `Line` is 3, `FilePath` is Components/Maths/Number.cs and `Location` reads Components/Maths/Number.cs:3. If a second guid sits on line 20 of the same file, seventeen further breaks are counted from the first match, and 3 plus 17 gives 20.

I deliberately report the line of the guid and not that of the class declaration. The guid is what the map is keyed on, and every entry has one, whereas an entry may be kept for its Nomen name without any class having been found. The guid is also the part matched directly, while the class is merely the first declaration in the window after it. Pointing at the guid is the claim the index can always stand behind.

The new members on `SourceEntry` are plain public fields like their neighbours, with `Location` as a computed property. It copes with an entry that was built without a place: no file gives an empty text, and a file without a line gives just the path, rather than something misleading like a trailing zero. The scan itself always fills both, so this only matters if other code creates entries by hand, which is probably rare.

The existing behaviour should be untouched. The relative path is worked out after the check that skips files without any IoId, so those files still cost nothing extra. The duplicate check is as it was, and the first occurrence of a guid still wins; the recorded place is simply that of the occurrence that won. That is a useful side effect, because when a guid has been copied by mistake the entry now shows which copy is in use. Should entries be serialised by some generic mechanism, the additional members would turn up there, and that still has to be checked.

A test can run `Build` on a temporary directory with a Components folder and a nested source file. It should pin the forward-slash path including the folder name, a guid on the very first line giving 1, and two guids in one file giving their own lines. Writing the same content with both kinds of line ending should give identical numbers. A case with a repeated guid between two distinct ones is worth having too, since it exercises the skipped stretch in the running count.

Finally, the comments have to keep pace. The class summary lists what a guid maps to, and the summary on `Build` is where a caller would look to learn what the path is relative to and what the line refers to, so both should mention the place. The field comments carry the format, in the style of the example already given for `Name`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Where each item's source comes from: maps the spec ids found in the repository's
-/// C# sources to the class and the self-documenting constructor that follow them.
+/// C# sources to the class and the self-documenting constructor that follow them, and
+/// to the file and line each id stands on.
 /// </summary>
 internal static class SourceIndex
 {
@@ -33,7 +34,8 @@
   /// <summary>
   /// Builds the <c>spec guid → source entry</c> map by reading the repository sources.
   /// First occurrence of a guid wins. Only entries with a class name and/or a Nomen
-  /// name are kept.
+  /// name are kept. Each entry also records its place: the file as a path from
+  /// <paramref name="repoRoot"/>, and the line of the guid occurrence that was used.
   /// </summary>
   public static Dictionary<Guid, SourceEntry> Build(string repoRoot)
   {
@@ -58,6 +60,13 @@
         // work keeps the build fast.
         if (text.IndexOf("IoId(", StringComparison.Ordinal) < 0) continue;
 
+        string relativePath = RelativePath(folder, path, file);
+
+        // Matches come in ascending order, so the line number is carried from one to the
+        // next: "line" is the 1-based line of the character at "counted".
+        int line = 1;
+        int counted = 0;
+
         foreach (Match match in IoId.Matches(text))
         {
           if (!Guid.TryParse(match.Groups[1].Value, out Guid guid)) continue;
@@ -70,7 +79,16 @@
           // text, whichever comes first.
           string window = text.Substring(start, Math.Min(2000, text.Length - start));
 
-          var entry = new SourceEntry();
+          // Matches skipped above leave "counted" where it was, so their lines are included
+          // here by the next match that gets this far.
+          line += CountLineBreaks(text, counted, match.Index);
+          counted = match.Index;
+
+          var entry = new SourceEntry
+          {
+            FilePath = relativePath,
+            Line = line,
+          };
 
           // Takes the first class declaration after the guid, which may belong to a following item
           // if the guid's own class comes earlier.
@@ -93,6 +111,39 @@
     return result;
   }
 
+  /// <summary>
+  /// The path of a file from the repository root, with forward slashes on every platform
+  /// so the same sources always give the same text.
+  /// </summary>
+  /// <param name="folder">Name of the scanned top-level folder.</param>
+  /// <param name="folderPath">The path that folder was enumerated with.</param>
+  /// <param name="file">A file returned by that enumeration.</param>
+  static string RelativePath(string folder, string folderPath, string file)
+  {
+    // Enumerated files start with the path the enumeration was given, so what follows
+    // that prefix is the path inside the folder.
+    string rest = file.Substring(folderPath.Length)
+      .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    return folder + "/" + rest.Replace(Path.DirectorySeparatorChar, '/');
+  }
+
+  /// <summary>
+  /// Counts the line breaks from <paramref name="start"/> up to, but not including,
+  /// <paramref name="end"/>. Only line feeds count, so Windows and Unix line endings
+  /// give the same number.
+  /// </summary>
+  static int CountLineBreaks(string text, int start, int end)
+  {
+    int count = 0;
+    for (int i = start; i < end; i++)
+    {
+      if (text[i] == '\n') count++;
+    }
+
+    return count;
+  }
+
   static IEnumerable<string> EnumerateCs(string dir)
   {
     IEnumerable<string> files;
@@ -120,6 +171,21 @@
   public string Name;       // class identity, e.g. Number_1065fcab…
   public string NomenName;  // human name from the self-documenting constructor, if any
   public string NomenChapter;
+  public string FilePath;   // path from the repository root, e.g. Components/Maths/Number.cs
+  public int Line;          // 1-based line the spec guid stands on; 0 when not known
+
+  /// <summary>
+  /// File and line as one text, e.g. Components/Maths/Number.cs:42. Only the path when the
+  /// line is not known, and empty when there is no file.
+  /// </summary>
+  public string Location
+  {
+    get
+    {
+      if (string.IsNullOrWhiteSpace(FilePath)) return "";
+      return Line > 0 ? $"{FilePath}:{Line}" : FilePath;
+    }
+  }
 
   /// <summary>
   /// Falls back to the prettified class name when the source has no Nomen name.
